When load distribution asks for the gearbox id of a geared motor selection and gets null, it cannot tell why. A disabled gearbox portfolio, a missing gearbox order number, a gearbox the repository does not find and a gearbox without a usable id all look the same, although the first two can be normal and the last two point to a data problem. Make the motor data object able to say which case applies, with a readable explanation that includes the lookup conditions when a gearbox is not found. The id returned today must stay the same in every case.

GetGearBoxId answers one question with one string, and null has to carry too much meaning. The first condition returns null when GearboxPortfolio.IsEnabled is false or when GearboxFullOrderNo is null or empty. After that, the chain gearbox?.GeneralData?.Id yields null when the repository gives no gearbox, when the gearbox has no general data, or when the general data has no id. Nothing that reaches the caller separates these cases.

The cases do not deserve the same reaction. A disabled portfolio or an absent order number probably just means the motor is used without a gearbox, so load distribution can carry on. An order number that is set but leads nowhere is different: a gearbox was selected and its data cannot be had. Treating that as "no gearbox" is a quiet loss of information, and the only place that knows the difference is this method, at the moment it decides to return null.

So I want a second public method, FindGearBox, that does the lookup and returns a small result object with an outcome, the id and a message. GetGearBoxId then becomes a one-line reading of the Id from that result. Keeping one lookup path matters more to me than leaving the old body alone: with two copies of the conditions, the id and the explanation could drift apart, and an explanation that contradicts the id is worse than none.

I considered throwing when an ordered gearbox is not found. That would change what existing callers get, since they receive null today, and it would force an exception on code that may be content with null. I also considered changing GetGearBoxId to return the richer result, but the class implements IMotorDataForLoadDistribution, and that method is very probably part of the interface, so its signature has to stay. Adding a member to the interface belongs in its own file and could affect other implementers. For now the new method is reachable through the concrete class, and code that holds only the interface would need a follow-up there.

The outcome is an enum with five values: Found, PortfolioDisabled, NoOrderNumber, ProductNotFound and IdMissing. I check them in the order the present code evaluates its conditions. The portfolio comes first, so a selection with a disabled portfolio and no order number reports PortfolioDisabled and never touches the repository. The settings are still read without a null check, exactly as the summary on GetGearBoxId warns, so null settings fail just as they do now.

For the not-found case the order number alone is a weak explanation. The repository is constructed with a mounting position and a lubricant type, so those probably influence whether a product is found. The constructor computes the mounting position into a local and the lubricant type inline in the call. I pull the second into a local as well and keep both as a short text for the message. I store text rather than the two values because the message is their only use. When the specs are null, both values fall back to their defaults, and the message names those defaults, which is correct because they are what the repository receives. The arguments to the repository do not change.

Take a selection with the portfolio enabled and the order number "G-100", for which the repository returns null. Under the present lines GetGearBoxId returns null and that is all anyone learns. Under the new lines GetGearBoxId still returns null, while FindGearBox gives ProductNotFound, a null Id and a message that starts "Gearbox G-100 was not found for mounting position", followed by the two conditions. With the portfolio disabled and the same order number, GetGearBoxId also returns null today and afterwards, but the outcome is PortfolioDisabled and the message is "The gearbox portfolio is disabled."

The awkward edge is an empty id. The present chain passes an empty string straight through, because it only guards against null. Load distribution can hardly use an empty id, so calling it Found would mislead, and I classify it as IdMissing together with null. The Id on the result still carries the empty string, though, so GetGearBoxId returns precisely what it returns now. A short comment at that spot keeps someone from tidying the value into null later.

Construction is unaffected for callers. MotorDataFactory creates the object with the adapter, the selected product, the selection settings and the geared specs, and the constructor keeps those four parameters. Clone goes through the same constructor, so a copy works out its own condition text from the cloned specs and needs nothing extra. The condition text is derived from the specs, so it adds no independent state to the object.

Tests should pin down each of the five outcomes, and for every one of them assert that GetGearBoxId equals the Id on the result. The most valuable are the disabled portfolio combined with a valid order number, the empty id that is reported as missing yet returned unchanged, and the not-found message containing both the order number and the mounting position. One more should build the object with null specs and an unknown order number, to show that the explanation is still produced.

@@ -2,7 +2,8 @@
  * Tells load-distribution code which gearbox, if any, a geared motor selection uses. The
  * constructor builds a gearbox product repository from the database adapter and from the mounting
  * position and lubricant type in the geared dimensioning specs. GetGearBoxId then looks up the
- * gearbox by its full order number. Equality and hashing cover the product id, portfolio settings
+ * gearbox by its full order number, and FindGearBox also reports why a lookup gives no id.
+ * Equality and hashing cover the product id, portfolio settings
  * and specs, but not the database adapter. Clone shares the adapter and product id and clones the
  * settings and specs.
  */
@@ -18,6 +19,16 @@
 {
     public class MotorDataForLoadDistribution : EqualityComparerBase<MotorDataForLoadDistribution>, IMotorDataForLoadDistribution
     {
+        /// <summary>Tells how a gearbox lookup ended.</summary>
+        public enum GearBoxLookupOutcome
+        {
+            Found,
+            PortfolioDisabled,
+            NoOrderNumber,
+            ProductNotFound,
+            IdMissing
+        }
+
         //geared motor input data
         private readonly IDBAdapterForMotors _dbAdapterForMotors;
         private readonly MotorProductDataId _motorProductDataId;
@@ -26,6 +37,7 @@
 
         //gearbox product data
         private readonly ProductRepositories.GearboxProductsRepository _gearboxProductsRepository;
+        private readonly string _gearboxLookupConditions;
 
         public MotorDataForLoadDistribution(IDBAdapterForMotors dbAdapterForMotors, MotorProductDataId motorProductDataId, MotorPortfolioSelectionSettings motorPortfolioSelectionSettings, GearedDimensioningSpecifications gearedMotorDimSpecs)
         {
@@ -37,22 +49,43 @@
             // its type's default. The lubricant type does the same on the next line. The
             // repository is built in every case.
             var mountingPosition = _gearedMotorDimSpecs?.GearedSpecificDimSpecs?.MountingPosition ?? default;
-            _gearboxProductsRepository = new ProductRepositories.GearboxProductsRepository(_dbAdapterForMotors, mountingPosition, _gearedMotorDimSpecs?.MotorDimSpecs?.GearLubricantType ?? default);
+            var lubricantType = _gearedMotorDimSpecs?.MotorDimSpecs?.GearLubricantType ?? default;
+            _gearboxProductsRepository = new ProductRepositories.GearboxProductsRepository(_dbAdapterForMotors, mountingPosition, lubricantType);
+            _gearboxLookupConditions = $"mounting position {mountingPosition} and lubricant type {lubricantType}";
         }
         /// <summary>
         /// Returns null in three cases: the gearbox portfolio is disabled, no gearbox order number
         /// is set, or the repository finds no gearbox or one without general data. Otherwise it
         /// returns the gearbox's id. The portfolio settings must be non-null, because IsEnabled is
-        /// read without a null check.
+        /// read without a null check. FindGearBox tells the null cases apart.
         /// </summary>
         public string GetGearBoxId()
         {
-            if (!_motorPortfolioSelectionSettings.GearboxPortfolio.IsEnabled
-                || string.IsNullOrEmpty(_motorProductDataId?.GearboxFullOrderNo)) return null;
+            return FindGearBox().Id;
+        }
 
-            var gearbox = _gearboxProductsRepository.GetGearboxProduct(_motorProductDataId.GearboxFullOrderNo);
+        /// <summary>
+        /// Looks up the selected gearbox and reports how the lookup ended. The Id of the result is
+        /// what GetGearBoxId returns, and its Message puts the outcome into words.
+        /// </summary>
+        public GearBoxLookupResult FindGearBox()
+        {
+            if (!_motorPortfolioSelectionSettings.GearboxPortfolio.IsEnabled)
+                return new GearBoxLookupResult(GearBoxLookupOutcome.PortfolioDisabled, null, "The gearbox portfolio is disabled.");
 
-            return gearbox?.GeneralData?.Id;
+            var orderNo = _motorProductDataId?.GearboxFullOrderNo;
+            if (string.IsNullOrEmpty(orderNo))
+                return new GearBoxLookupResult(GearBoxLookupOutcome.NoOrderNumber, null, "No gearbox order number is set.");
+
+            var gearbox = _gearboxProductsRepository.GetGearboxProduct(orderNo);
+            if (gearbox == null)
+                return new GearBoxLookupResult(GearBoxLookupOutcome.ProductNotFound, null, $"Gearbox {orderNo} was not found for {_gearboxLookupConditions}.");
+
+            // An empty id counts as missing but is passed on unchanged to GetGearBoxId.
+            var id = gearbox.GeneralData?.Id;
+            return string.IsNullOrEmpty(id)
+                ? new GearBoxLookupResult(GearBoxLookupOutcome.IdMissing, id, $"Gearbox {orderNo} has no id in its general data.")
+                : new GearBoxLookupResult(GearBoxLookupOutcome.Found, id, $"Gearbox {orderNo} was found.");
         }
         public override bool Equals(object obj)
         {
@@ -85,5 +118,20 @@
                 _gearedMotorDimSpecs?.Clone()
             );
         }
+
+        /// <summary>The outcome of a gearbox lookup, with the id if there is one.</summary>
+        public sealed class GearBoxLookupResult
+        {
+            internal GearBoxLookupResult(GearBoxLookupOutcome outcome, string id, string message)
+            {
+                Outcome = outcome;
+                Id = id;
+                Message = message;
+            }
+
+            public GearBoxLookupOutcome Outcome { get; }
+            public string Id { get; }
+            public string Message { get; }
+        }
     }
 }
